Test helper mistakes are hard to trace. Server silently ignores a setting whose key the settings file lacks, and Start answers a step that captures locals with a bare null reference error. Both should fail at once, naming the offending setting or step.

Server walks the lines of Info181.txt and swaps in a given setting where the part before the equals sign matches. Nothing looks the other way round, so a setting that matches no line simply disappears. With "masage=Closed", assuming no line has the key masage, the present code writes an unaltered copy and starts the server. The test then fails later on something unrelated, or passes without having tested what it meant to. Under the new code the same call throws an ArgumentException that quotes "masage=Closed".

Start has a rule in its comment that the step may not capture locals, but nothing enforces it. For a non-static step it looks up the static field "<>9" on the declaring type and calls GetValue on the result. A lambda that captures nothing has that field. One that closes over, say, a local string dir lives on a closure class without it, so GetField gives null and the call ends in a NullReferenceException that says nothing about the cause. A lambda using only the test object ends the same way, so the comment should mention that case too. With the new check, both give an ArgumentException with the step's method name, which for a lambda normally includes the name of the enclosing test.

I do both checks before any work starts: the settings check comes before the temporary folder is made, and the step check before a Process is created, so a refused call leaves neither behind. Adding unmatched settings to the end of the file would be the other choice for Server, but that would still hide a misspelt key. Copying captured values into the fresh load would go against the rule that only the save folder passes between starts.

Valid calls keep their path: Server without settings finds nothing unknown, and static steps skip the field check. One test passes a setting with the key massage; that key is probably in the settings file, since the test depends on it, but this has to be checked. Tests should pin down that an unknown key and a capturing step each throw ArgumentException with the setting or the step's name in the message, and that a known key still replaces its line.

@@ -56,23 +56,32 @@
 	}
 
 	/// <summary>Starts the game server stand-in where the game looks for it, its settings changed by
-	/// the "key=value" lines given.</summary>
+	/// the "key=value" lines given. A key that the settings file does not have is an error.</summary>
 	public static GameServer Server(params string[] settings)
 	{
+		string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Info181.txt"));
+		string unknown = settings.FirstOrDefault(s => !lines.Any(l => l.Split('=')[0] == s.Split('=')[0]));
+		if (unknown != null)
+			throw new ArgumentException("Info181.txt has no line for the setting \"" + unknown + "\"", nameof(settings));
 		string dir = TempFolder();
-		File.WriteAllLines(Path.Combine(dir, "Info181.txt"), File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Info181.txt"))
+		File.WriteAllLines(Path.Combine(dir, "Info181.txt"), lines
 			.Select(l => settings.FirstOrDefault(s => s.Split('=')[0] == l.Split('=')[0]) ?? l));
 		return GameServer.Start(new Uri(Environment.GetEnvironmentVariable("GAME_SERVER_URL")).Port, dir);
 	}
 
 	/// <summary>Starts the program (Scene.Build) in a fresh load of the game and runs the step in it.
-	/// The step may not capture locals: what passes from one start to the next is the save folder.</summary>
+	/// The step may not capture locals or the test object (that is an error): what passes from one
+	/// start to the next is the save folder.</summary>
 	public static void Start(Action step)
 	{
+		const BindingFlags anyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		// Only a lambda that captures nothing has its instance in a static field, to be found again in the fresh load.
+		if (!step.Method.IsStatic && step.Method.DeclaringType.GetField("<>9", anyStatic) == null)
+			throw new ArgumentException("The step " + step.Method.Name + " captures locals or the test object; only the save folder passes from one start to the next", nameof(step));
 		var process = new Process();
 		Assembly tests = process.LoadFromAssemblyPath(typeof(GameRun).Assembly.Location);
 		var method = (MethodInfo)tests.ManifestModule.ResolveMethod(step.Method.MetadataToken);
-		object target = method.IsStatic ? null : method.DeclaringType.GetField("<>9", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+		object target = method.IsStatic ? null : method.DeclaringType.GetField("<>9", anyStatic).GetValue(null);
 		tests.GetType(typeof(GameRun).FullName).GetMethod(nameof(Build), BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
 		try { method.Invoke(target, null); }
 		catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
